The list of action state names is out of step with the action-to-state lookup. The lookup knows the forward run and the left and right reloads, but `G_ActionArray` has none of them, so code that walks the list never meets `run_forward`, `ReloadLeft` or `ReloadRight`. The list should hold every state name the lookup maps, and the two should not be able to drift apart again when an action is introduced. The twenty names already listed must keep their positions, with the missing three after them. Lookups by action must return the same names; only `run_forward`'s place when enumerating `m_ActionDir` may change.

The game keeps two views of the same fact. `m_ActionDir` maps a `RoleActionType` to the name of an animator state, and `G_ActionArray` is a flat list of those state names. Both are typed out by hand as separate literals, so nothing connects them except the care of whoever touches one and remembers the other. The comment on the array admits as much: it says that a name put into the dictionary has to be put into the array separately.

That care has already failed three times. The dictionary maps `E_RunForward` to `run_forward`, `E_ReloadLeft` to `ReloadLeft` and `E_ReloadRight` to `ReloadRight`, while the array stops at `ReloadTree` and contains none of them. The comment records the three absences but gives no reason for them, and I see no sensible one: `RunRight`, `RunLeft` and `ReloadTree` are all listed, so leaving out their closest relatives looks like an oversight rather than a choice.

The consequence falls on any code that walks the array. It probably exists to answer a question such as which known state an animator is in, or to do something once per state. For a role that is running forward or reloading to one side, such a walk reaches the end without a match, and the role looks as if it were in no known state at all. I have not checked every reader, so the exact symptom still has to be confirmed, but the gap in the data is plain.

A concrete pair of inputs shows it. Take the name that `m_ActionDir[RoleActionType.E_ReloadLeft]` returns, which is `ReloadLeft`, and look it up with `System.Array.IndexOf(G_ActionArray, "ReloadLeft")`. Today the result is -1. With both views fed from the same rows it is 20. Doing the same for `E_RunForward` gives `run_forward`, which today is also -1 and then becomes 22. `Dead`, by contrast, is at index 16 now and has to stay at 16.

The smallest remedy would be to type the three missing strings at the end of the array literal. That repairs today's data and leaves the cause alone: the next action with its own state would again need two entries in two places, and forgetting the second one produces no compile error and no exception. Since the trouble is the double bookkeeping itself, I want one list of rows from which both public members are filled.

The next idea is to keep the dictionary literal as the source and copy its `Values` into the array. It is tempting because it is a line or two, but it has two weaknesses. The enumeration order of `Dictionary` is not something the class library promises, and the array is an ordered thing whose positions someone may rely on. Also, `run_forward` is the fourth row of the dictionary, so a straight copy would push `RunRight` from index 3 to index 4 and shift everything behind it.

So the source becomes an ordered private table, `m_ActionStates`, holding action and name pairs. It is a small nested class, `ActionStateTable`, derived from a `List` of `KeyValuePair`, with a two-argument `Add`. That overload is what lets the C# collection initializer accept the existing `{ action, name }` rows as they stand, so the mapping itself does not need retyping, and retyping it would be an easy way to introduce a wrong string. The class has two build methods, one for the dictionary and one for the array, both walking the rows by index.

Positions are the point I take most care over. The present comment says that the twenty names follow the dictionary's order without the three missing ones. `ReloadLeft` and `ReloadRight` are already the last two rows, so they naturally land at 20 and 21. Only the `E_RunForward` row sits in the middle, and I move it to the end of the table, where it becomes index 22. Every name from `FireTree` at 0 to `ReloadTree` at 19 then stays exactly where it is, which protects any code that stores or compares an index.

Moving that row has one side effect worth naming. Code that enumerates `m_ActionDir` would in practice meet `run_forward` last instead of fourth. I accept this, because a dictionary is read by key and its order is no contract, whereas array positions are. Lookups by key are unaffected: `E_RunForward` still yields `run_forward`. The array's length does grow from 20 to 23, and that is the requested outcome rather than an accident. A loop bounded by `Length` picks the new names up, and one with a fixed bound of 20 behaves as it does today.

Static initialisation order matters here. C# runs static field initialisers in the order in which they appear in the class text, so `m_ActionStates` has to stand above both `m_ActionDir` and `G_ActionArray`. If somebody later moves the array above the table, the build call would hit a null table and the type would fail to initialise. That would be loud, but puzzling, so the comment on the table states the requirement. Where the nested class itself is declared makes no difference, so it can sit at the end of `GameDefine`, away from the data.

The public surface keeps its shape. `m_ActionDir` remains a public static `Dictionary<RoleActionType, string>` and `G_ActionArray` remains a public static `string[]`, both assignable and both mutable as before. I am not making them read-only, since some code may change them at run time, and forbidding that is a separate question. It also means that a change made to the dictionary while the game runs does not reach the array, just as it does not today; the guarantee covers what the class starts with.

A repeated action is still caught. The dictionary initialiser calls `Add` for each row now, and `BuildActionDir` calls `Add` too, so a second row for the same action throws an `ArgumentException` during type initialisation in either case. Two different actions sharing one state name would be legal in the dictionary and would show up twice in the array. The table has no such pair, so I do not build in a rule for it.

The members without a state need no invented names. `E_UpEnable`, `E_Empty`, `E_CrouchAim`, `E_AvatarSkill` and `E_None` have no key in the dictionary, and reading them through the indexer throws `KeyNotFoundException`. They simply have no row, so both views leave them out consistently. The comment on `RoleActionType` should say so and point to the table as the one place to extend. The opening comment must change as well, because it claims that nothing here holds behaviour apart from the two collections, and the table class is a little behaviour.

A test should pin down three things. First, the array and the dictionary agree: equal counts, and every dictionary value found in the array. Second, the order holds: the first twenty entries equal the present literal, followed by `ReloadLeft`, `ReloadRight` and `run_forward`. Third, the mapping is unchanged, checked by comparing all twenty-three pairs with their expected strings, and `TryGetValue` on `E_CrouchAim` still returns false. The first of these is the lasting one, since it would catch anyone who turns the two members back into separate literals and lets them drift apart.

@@ -3,8 +3,9 @@
  * items, currencies, activities, guides and levels; plain data structs for role, weapon, item,
  * game and player values; and string and int constants for sound keys and item ids. The role
  * action numbers and the m_ActionDir map tie actions to name strings, and several enums mirror one
- * another number for number. Nothing here holds behavior or mutable state except the two public
- * static collections, which any code can change at run time.
+ * another number for number. The only behavior here is the private ActionStateTable, which fills
+ * m_ActionDir and G_ActionArray from one list of rows. Those two public static collections are the
+ * only mutable state that other code can reach and change at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,8 +92,10 @@
     /// <summary>
     /// Every member has an explicit value, so their order here does not matter. E_RunForward 10001
     /// and E_None -2 have no ActionEvent counterpart. E_UpEnable, E_Empty, E_CrouchAim,
-    /// E_AvatarSkill and E_None have no key in m_ActionDir, so reading them through the dictionary
-    /// indexer throws KeyNotFoundException, while TryGetValue returns false.
+    /// E_AvatarSkill and E_None have no row in m_ActionStates, hence no key in m_ActionDir and no
+    /// name in G_ActionArray. Reading them through the dictionary indexer throws
+    /// KeyNotFoundException, while TryGetValue returns false. A new member that has an animator
+    /// state needs one row in m_ActionStates and nothing else.
     /// </summary>
     public enum RoleActionType
     {
@@ -134,13 +137,15 @@
 
     /// <summary>
     /// 角色各个动作挂载的动画控制器
-    /// </summary>
-    public static Dictionary<RoleActionType, string> m_ActionDir = new Dictionary<RoleActionType, string>
+    /// The single source for m_ActionDir and G_ActionArray. The row order fixes the positions in
+    /// G_ActionArray, so new rows go at the end. Static fields are initialised in the order they
+    /// are written, so this table has to stay above the two collections built from it.
+    /// </summary>
+    private static readonly ActionStateTable m_ActionStates = new ActionStateTable
     {
         { RoleActionType.E_Fire , "FireTree" },
         { RoleActionType.E_Idle , "StandingAim" },
         { RoleActionType.E_Run , "RunTree" },
-        { RoleActionType.E_RunForward, "run_forward" },
         { RoleActionType.E_RunRight, "RunRight" },
         { RoleActionType.E_RunLeft , "RunLeft" },
         { RoleActionType.E_Slide , "SlideTree"},
@@ -160,16 +165,20 @@
         { RoleActionType.E_Reload, "ReloadTree"},
         { RoleActionType.E_ReloadLeft, "ReloadLeft"},
         { RoleActionType.E_ReloadRight, "ReloadRight"},
+        { RoleActionType.E_RunForward, "run_forward" },
    };
 
     /// <summary>
-    /// The 20 names follow the same order as the values of m_ActionDir, but without "run_forward",
-    /// "ReloadLeft" and "ReloadRight". A name added to the dictionary has to be added here
-    /// separately if code walks this array.
-    /// </summary>
-    public static string[] G_ActionArray = {"FireTree", "StandingAim", "RunTree", "RunRight", "RunLeft", "SlideTree",
-        "CrouchLeftSlide", "CrouchRightSlide", "CrouchTree", "crouchleftforword", "crouchrightforword", "AimGrenadeTree",
-        "FireGrenadeTree", "aim_stand_RPG_right", "fire_RPG_right", "victory", "Dead", "UpIdle", "Sweapweapon", "ReloadTree" };
+    /// The state name of each action, looked up by action. Filled from m_ActionStates.
+    /// </summary>
+    public static Dictionary<RoleActionType, string> m_ActionDir = m_ActionStates.BuildActionDir();
+
+    /// <summary>
+    /// Every state name of m_ActionStates in row order, from "FireTree" at 0 to "run_forward" at
+    /// 22. It starts with the same names as m_ActionDir, but a change made to one of the two at
+    /// run time does not reach the other.
+    /// </summary>
+    public static string[] G_ActionArray = m_ActionStates.BuildNameArray();
 
     
 
@@ -655,4 +664,45 @@
     public const string CURE_ID = "403";
 
     public const int MONEY_UP_LINE = 9999999;
+
+    /// <summary>
+    /// Ordered rows of an action and its animator state name. The order is kept in a list because
+    /// a Dictionary does not promise one.
+    /// </summary>
+    private class ActionStateTable : List<KeyValuePair<RoleActionType, string>>
+    {
+        /// <summary>
+        /// Lets the collection initializer take rows written as { action, name }.
+        /// </summary>
+        public void Add(RoleActionType action, string stateName)
+        {
+            Add(new KeyValuePair<RoleActionType, string>(action, stateName));
+        }
+
+        /// <summary>
+        /// An action that has two rows throws ArgumentException here.
+        /// </summary>
+        public Dictionary<RoleActionType, string> BuildActionDir()
+        {
+            Dictionary<RoleActionType, string> dir = new Dictionary<RoleActionType, string>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                dir.Add(this[i].Key, this[i].Value);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// The name of row i lands at index i.
+        /// </summary>
+        public string[] BuildNameArray()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                names[i] = this[i].Value;
+            }
+            return names;
+        }
+    }
 }
